The dictionary table dialog treats any non-null save path as good enough. If the path is emptied, ends in a folder separator, or has a file name with forbidden characters, Continue is still offered and the dialog can close with OK carrying a path nobody can write to. It can also close with OK and no result at all.

Continue should be available only when the path names a file that could be saved and at least two languages are selected. OK should always come with a result; otherwise the dialog stays open. Browsing from an unusable path should propose the fresh timestamped name.

The weakness is in what counts as having a save path. Continue is fed by two conditions, and the one for the path is only `x is not null`. `SaveFile` holds a plain string, so null is the least likely way for it to be unusable. The path is probably bound to an editable field in the view, and a cleared text field normally yields an empty string, not null. That still has to be checked in the view, but the property accepts such values in any case.

Take `SaveFile` set to an empty string with two tags selected. Today the null test gives true, the count test gives true, and Continue is executable. In `OnContinue` the pattern `SaveFile.Value is {} file` also matches an empty string, so the handler goes on to `(FilePath)file`. Whether that conversion throws or yields an empty path depends on `FilePath`, and neither outcome is something the user should meet after pressing an enabled button.

A second input is `C:\out\`, a folder with no file behind it. It passes the same null test, and with two tags it becomes a `Result` whose path has no file name. The third is `C:\out\a?.csv`, where the name contains a character Windows does not allow. All three get as far as OK, and the failure is left for whoever tries to write the CSV later, when the dialog is gone and the user can no longer correct the path in place.

The handler has a related gap. It resets `Result`, fills it only if its checks pass, and then raises `RequestClose` with OK regardless. Its own comment admits that OK can arrive with a null `Result` and passes the duty of checking to the callers. If I tighten only the condition behind Continue, the handler still has that hole, because running a command from code probably does not consult its executable state. I want OK to mean one thing: there is a path and there are languages.

So I put the question into a single private check, `HasSavableFileName`, and ask it in all three places that judge the path. It takes the last segment with `Path.GetFileName`, requires it not to be blank, and requires it to be free of `Path.GetInvalidFileNameChars()`. For the empty string the segment is empty, so the answer is false. For `C:\out\` it is also empty, so false. For `a?.csv` the question mark makes it false. For `C:\out\a.csv` it is true, and with two tags the result and the OK are what they are today.

The smaller fix would be to swap the null test for `string.IsNullOrWhiteSpace`. That handles the cleared field but still lets the folder path through, which is just as unusable. Going the other way, I could ask whether the folder exists or is writable. I leave that out: it would touch the disk every time the path changes, the answer can be stale by the time the file is written, and the writer may well create the folder itself. Looking at the name alone is cheap and never refuses a name that could be saved. Forbidden characters in the folder part therefore still pass, and I accept that limit.

In `OnContinue` I turn the nested conditions into one early return. `Result` is still cleared first, so a refused Continue leaves no earlier choice behind. If the name or the language count does not hold, the dialog stays open and nothing is raised. I considered closing with Cancel instead, but that would claim a decision the user did not make and would throw away their selection. The count test stays at two or more, as it is in the Continue condition.

The save dialog needs the same check. Its proposed name falls back to a timestamped one only when `SaveFile` is null, so an empty path goes through `ChangeExtension(".csv")`, and `C:\out\` probably ends up proposing a file called just `.csv`. With the shared check, both get the timestamped name. Keeping the folder from a bad path would be friendlier, but that folder may itself be malformed, so I prefer the plain fallback that already exists. A good path is still proposed with its extension forced to `.csv`.

`Path` needs to be in scope. I bring it in as an alias for `System.IO.Path` and not through the whole namespace, because the file already imports an IO extensions namespace and an alias cannot clash with names from there. The descriptive comments that speak of a path merely existing, of a non-null path, and of OK with a null `Result` become false, so I correct them as well.

Tests should set `SaveFile` to an empty string, spaces, `C:\out\` and `C:\out\a?.csv` with two tags in `Languages`, and expect Continue not to be executable. Setting `C:\out\a.csv` should enable it again, and dropping to one tag should disable it. Calling Execute directly with a bad path should leave `Result` null and raise no `RequestClose`, while a good path should raise OK exactly once with a non-null `Result`. The view fills `Languages` from the selected items of a list box, so plain lists of tags are a faithful stand-in for it.

@@ -2,9 +2,10 @@
  * Backs a Prism dialog in which the user picks a CSV save path and language tags. The constructor
  * builds reactive properties from the given AzureTranslationLanguage and registers every
  * subscription and command in _d, so Dispose releases them together. Continue becomes executable
- * once a path exists and two or more tags are selected. Its handler stores a TableDialogResult and
- * raises RequestClose with OK. Cancel clears Result and raises RequestClose with Cancel, and
- * callers read Result after the dialog closes.
+ * once the path names a file that can be saved and two or more tags are selected. Its handler
+ * stores a TableDialogResult and raises RequestClose with OK, or leaves the dialog open when either
+ * part is unusable. Cancel clears Result and raises RequestClose with Cancel, and callers read
+ * Result after the dialog closes.
  */
 using System.Collections;
 using System.Reactive.Disposables;
@@ -32,6 +33,8 @@
 using Cydevex.SourceGenerators.Logging;
 using Cydevex.Translators.Azure.Language;
 
+using Path = System.IO.Path;
+
 namespace Cydevex.JukeDoX4.Translation.Azure.Dictionary
 {
     [Disposable(nameof(_d))]
@@ -62,11 +65,11 @@
                                         .ToReadOnlyReactivePropertySlim<IReadOnlyList<LanguageTag>>(Array.Empty<LanguageTag>(), ReactivePropertyMode.Default)
                                         .AddTo(_d);
             SelectFile = new ReactiveCommand().WithSubscribe(SelectSaveFile).AddTo(_d);
-            // Continue is driven by two conditions passed to Observables.AllTrue: a non-null save
-            // path and at least two entries in InnerLanguages.
+            // Continue is driven by two conditions passed to Observables.AllTrue: a save path that
+            // names a savable file and at least two entries in InnerLanguages.
             Continue   = Observables.AllTrue(new[]
                                              {
-                                                 SaveFile.Select(x => x is not null),
+                                                 SaveFile.Select(x => HasSavableFileName(x)),
                                                  InnerLanguages.Select(x => x.Count >= 2),
                                              })
                                     .ToReactiveCommand()
@@ -104,20 +107,34 @@
 
         public event Action<IDialogResult?>? RequestClose;
 
+        /// <summary>
+        /// Tells whether the last segment of a save path is a file name that can be saved. An empty
+        /// path, a path ending in a folder separator and a name with forbidden characters are all
+        /// refused. The folder part is not examined.
+        /// </summary>
+        private static bool HasSavableFileName(string? path)
+        {
+            var name = Path.GetFileName(path);
+
+            return !string.IsNullOrWhiteSpace(name)
+                   && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         private void OnContinue()
         {
-            // Result is reset first, so if the checks below fail the dialog still closes with OK
-            // but Result stays null; callers should check it.
+            // Result is reset first, so a refused Continue leaves no earlier choice behind.
             Result = null;
 
-            if (SaveFile.Value is {} file)
-            {
-                var languages = InnerLanguages.Value;
-                if (languages is { Count: >= 2 })
-                {
-                    Result = new((FilePath)file, languages);
-                }
-            }
+            var file      = SaveFile.Value;
+            var languages = InnerLanguages.Value;
+
+            // OK always comes with a Result, so the dialog stays open until both parts are usable.
+            if (!HasSavableFileName(file) || languages is not { Count: >= 2 })
+            {
+                return;
+            }
+
+            Result = new((FilePath)file, languages);
             
             OnRequestClose(new DialogResult(ButtonResult.OK));
         }
@@ -138,8 +155,10 @@
                                                             dialog.Filter = "翻訳辞書一括登録ファイル (*.csv)|*.csv";
                                                             // Proposes the current path with its extension
                                                             // forced to .csv, or a fresh timestamped name when
-                                                            // SaveFile is null.
-                                                            dialog.FileName = (string)(SaveFile.Value?.AsFilePath().ChangeExtension(".csv") ?? (FilePath)$"翻訳辞書一括登録{DateTime.Now:yyyyMMddHHmm}.csv");
+                                                            // SaveFile does not name a savable file.
+                                                            dialog.FileName = (string)(HasSavableFileName(SaveFile.Value)
+                                                                                           ? SaveFile.Value.AsFilePath().ChangeExtension(".csv")
+                                                                                           : (FilePath)$"翻訳辞書一括登録{DateTime.Now:yyyyMMddHHmm}.csv");
                                                             dialog.AddExtension = true;
                                                         });
 
